High-pass and band-pass filtering take the average brightness out of a page, so the filtered values fall on both sides of zero. Everything below zero is then written as black, and about half of the edge detail is lost. Callers need a way to give either filter a base gray level, from 0 to 255, that is added to the result before it is stored, so that dark and bright detail both survive. A level outside that range should be reported as invalid input. Existing calls must give the same pixels as today, and low-pass and band-stop filtering stay as they are.

The last steps of `Apply` decide what a caller gets back. The inverse `RYE.F` call writes real values into `loMergedSourceRaster`, and `ClampToBytes` turns them into bytes for the page. The comment there already says that filtered values can fall outside 0..255. For a low-pass result that is an occasional overshoot, but for a high-pass or band-pass result it is the normal case.

The reason is the center of the spectrum, which holds the average level of the page. The comment in `HighPassFilter` says that the mask divides the cutoff by each position's distance, so the center, at distance zero, needs a value of its own, and that value is probably 0. The band-pass mask probably treats the center the same way. With the average gone, the output is spread around zero, and its negative part cannot be stored in a byte.

A small example shows the loss. Suppose that after the inverse transform two neighboring pixels on either side of an edge hold -40 and 25. Under the present lines both go straight to `ClampToBytes`, so the first becomes 0 and the second becomes 25. A flat area with a filtered value of 0 also becomes 0, so the dark side of the edge can no longer be told apart from the background.

With a base level of 128, the same two values become 88 and 153 before the clamp, and the flat area becomes 128. All three stay distinct, and the sign of the detail can be read from whether a pixel lies below or above 128. A caller cannot recover this afterwards, because the negative values are gone once the bytes are written. The level therefore has to be added inside the pipeline, between the inverse transform and the clamp.

I considered adding the page's own average back automatically. That would change what existing callers get, and it would also be a poor base level for a very dark or very bright page, where one side of the detail would still be clipped. Stretching the result to its own minimum and maximum is another possibility, but then the contrast of one page could not be compared with that of another. A fixed level chosen by the caller is predictable and leaves the scale of the detail alone.

Raising the mask at the center would have a similar effect, but it would tie the level to the page content and would have to be repeated wherever a mask is built. Adding a constant to the spatial values does the same job in one loop, whatever the filter brand. It also keeps `CreateMask` purely about gains per frequency position, which is how its comment describes it.

For the public side I add an overload of `HighPassFilter` and one of `BandPassFilter`, each with a trailing `outputOffset`. The present signatures stay and pass 0.0 to the new ones. I prefer this to an optional parameter, because assemblies already compiled against the present methods keep finding them. The initialization and page checks stay in one body per filter, so both overloads report those problems in the same order.

Inside the filter classes I carry the value in a property, `OutputOffset`, on the shared base class instead of in a constructor argument. A longer constructor would have to be threaded through each subclass that wants it, while only two operations ever set the value. The field starts at 0, so a filter that never sets it behaves as it does now. That covers low-pass, and probably band-stop as well, if its filter class uses this same `Apply`.

The accepted range is 0 to 255, the range of a byte sample. A negative level would only push more values into the black clamp, and a level above 255 would push even a flat area past white. The setter tests `value >= 0.0 && value <= 255.0`, so NaN fails both comparisons and goes to the error branch with everything else that is out of range. The error is `BE_ERROR_INVALID_INPUT` with a message that quotes the value, formatted with `InvariantCulture`.

The order of failures matters a little. The filter object is constructed first, so a bad cutoff is still reported before a bad level. The property is set before `Apply` runs, so, provided `ThrowError` throws as its name says, an invalid level leaves the page untouched. A level of 300 or -1 therefore ends in an error and not in a half-processed image.

The level does not remove clipping altogether. With 128, a filtered value of -150 becomes -22 and is still written as 0, and a value of 140 becomes 268 and is still written as 255. That is acceptable: such swings are extreme, and the caller can move the level if one side matters more. It does mean that the clamp has to stay after the addition, and the order in `Apply` guarantees that.

When the level is 0 the loop is skipped, so `ClampToBytes` receives exactly the array it receives today. Adding 0.0 would not change the stored bytes either, but the condition makes it plain that the present calls take the present path, and it saves a pass over the buffer. I leave the signature of `ClampToBytes` alone, since it takes only the two buffers and a count, and another filter class may rely on that form.

The comment above `Apply` lists the steps of the pipeline and says that their order cannot change. It would be incomplete with a new step between the inverse transform and the clamp, so it has to name the output offset too. The new overloads also need a short explanation of why one would want a level other than zero, because nothing in the signature tells a reader that the plain form loses the negative half.

A test should pin down three things. First, the present overload and the new one with 0.0 must give identical bytes on the same page, for both filters. Second, a page of one uniform gray value, high-pass filtered with a level of 128, should come out at about 128 everywhere; I would allow a difference of one, since rounding in the transforms can land just under the integer. Third, -1, 256 and NaN must each be reported as invalid input and leave the pixels unchanged, while 0 and 255 must be accepted.

@@ -274,6 +274,10 @@
 			filter.Apply();
 		}
 
+		/// <summary>
+		/// Delegates to the overload below with an output offset of 0, so negative filtered values
+		/// are stored as 0.
+		/// </summary>
 		public static void HighPassFilter(
 			ImGearRasterPage page, 
 			ImGearFreqIPFilterBrands filterBrand, 
@@ -281,6 +285,22 @@
 			int filterOrder, 
 			double rippleFactor)
 		{
+			HighPassFilter(page, filterBrand, cutoffFrequency, filterOrder, rippleFactor, 0.0);
+		}
+
+		/// <summary>
+		/// The high-pass mask removes the average level, so filtered values lie on both sides of 0.
+		/// outputOffset, from 0 to 255, is added to each of them before they are clamped to bytes;
+		/// 128 puts unchanged areas at middle gray and keeps both dark and bright detail.
+		/// </summary>
+		public static void HighPassFilter(
+			ImGearRasterPage page, 
+			ImGearFreqIPFilterBrands filterBrand, 
+			double cutoffFrequency, 
+			int filterOrder, 
+			double rippleFactor, 
+			double outputOffset)
+		{
 			if (!IsFFTWInitialized)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.UE_ERROR_LFT_FFTW_NOT_INITIALIZED);
@@ -294,9 +314,15 @@
 			// As in LowPassFilter, the one cutoff fills both slots; the high-pass mask divides it
 			// by each position's distance.
 			HighPassFrequencyFilter filter = new HighPassFrequencyFilter(page, filterBrand, cutoffFrequency, filterOrder, rippleFactor);
+			// Set before Apply, so an invalid offset is reported while the page is still untouched.
+			filter.OutputOffset = outputOffset;
 			filter.Apply();
 		}
 
+		/// <summary>
+		/// Delegates to the overload below with an output offset of 0, so negative filtered values
+		/// are stored as 0.
+		/// </summary>
 		public static void BandPassFilter(
 			ImGearRasterPage page, 
 			ImGearFreqIPFilterBrands filterBrand, 
@@ -305,6 +331,22 @@
 			int filterOrder, 
 			double rippleFactor)
 		{
+			BandPassFilter(page, filterBrand, lowerCutoffFrequency, higherCutoffFrequency, filterOrder, rippleFactor, 0.0);
+		}
+
+		/// <summary>
+		/// The band-pass mask also removes the average level. outputOffset has the same meaning and
+		/// the same 0 to 255 range as in HighPassFilter.
+		/// </summary>
+		public static void BandPassFilter(
+			ImGearRasterPage page, 
+			ImGearFreqIPFilterBrands filterBrand, 
+			double lowerCutoffFrequency, 
+			double higherCutoffFrequency, 
+			int filterOrder, 
+			double rippleFactor, 
+			double outputOffset)
+		{
 			if (!IsFFTWInitialized)
 			{
 				ImGearException.ThrowError(ImGearErrorCodes.UE_ERROR_LFT_FFTW_NOT_INITIALIZED);
@@ -318,6 +360,7 @@
 			// The base constructor checks that both cutoffs lie in [0, 1]; this constructor then
 			// refuses a lower cutoff that is not strictly below the higher one.
 			BandPassFrequencyFilter filter = new BandPassFrequencyFilter(page, filterBrand, lowerCutoffFrequency, higherCutoffFrequency, filterOrder, rippleFactor);
+			filter.OutputOffset = outputOffset;
 			filter.Apply();
 		}
 
@@ -721,9 +764,39 @@
 		abstract protected void CreateMask(double[] mask);
 
 		/// <summary>
+		/// Stays 0 for filters that never set OutputOffset; Apply then clamps the filtered values
+		/// as they are.
+		/// </summary>
+		private double outputOffset;			// Gray level added to filtered values: [0..255]
+
+		/// <summary>
+		/// Gray level that Apply adds to every filtered value before the clamp. It must fit a byte
+		/// sample, so only 0 to 255 is accepted; NaN fails both tests and goes to the error branch.
+		/// </summary>
+		public double OutputOffset
+		{
+			get
+			{
+				return outputOffset;
+			}
+			set
+			{
+				if (value >= 0.0 && value <= 255.0)
+				{
+					outputOffset = value;
+				}
+				else
+				{
+					String lcMSG = "The value for output offset must be between 0 and 255. " + value.ToString(CultureInfo.InvariantCulture) + " is invalid";
+					ImGearException.ThrowError(ImGearErrorCodes.BE_ERROR_INVALID_INPUT, lcMSG);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the whole pipeline on targetPage in place: rows into doubles, forward transform,
-		/// mask, inverse transform, clamp to bytes, rows back out. Each step reads the buffer the
-		/// previous step filled, so the order cannot change.
+		/// mask, inverse transform, output offset, clamp to bytes, rows back out. Each step reads
+		/// the buffer the previous step filled, so the order cannot change.
 		/// </summary>
 		public void Apply()
 		{
@@ -764,6 +837,16 @@
 			// The inverse call writes into loMergedSourceRaster and loEmptyRaster, reusing them as
 			// outputs; only the first is converted back to pixels.
 			RYE.F(loDestinationRealValues, loDestinationImagValues, loMergedSourceRaster, loEmptyRaster, PYE.B, ImGearFFTScalingMethods.N, true, this.width, this.height);
+
+			// The offset must be added before the clamp, because negative values are lost once they
+			// have been stored as 0.
+			if (outputOffset != 0.0)
+			{
+				for (_lc_var_i = 0; _lc_var_i < this.dataLength; _lc_var_i++)
+				{
+					loMergedSourceRaster[_lc_var_i] += outputOffset;
+				}
+			}
 
 			byte[] loMergedDestinationRaster = new byte[dataLength];
 			// Filtered values can be fractional or fall outside 0..255, so they must be clamped
